An archiving rule can only send its sections to one fixed archive name. The section being filed is used to decide whether the rule matches, but it has no say in the name, so splitting sections over several archives takes a separate rule for each. Let a rule's `PutIn` also accept a function that takes the section and returns the archive name, with `WithSuffix` working on such names as it does on fixed ones. If that function gives no name, or a blank one, the rule should count as not matching. Rules with fixed names must behave exactly as they do now.

The builder turns a rule into a function from a section descriptor to an archive name. In the conversion operator the descriptor goes only to the tests; once they pass, the result is whatever string sits in `_archiveName`. `PutIn` accepts nothing but a string, so the name is settled when the rule is written, before any section exists. Anyone who wants the archive to depend on the section has to write one rule per possible name, which only works when all the names are known beforehand.

The natural place for the new ability is an overload of `PutIn` that takes a `Func<ArchiveSectionDescriptor, string>`. That is the same shape the builder converts to, so it brings no new concept, and the rule still reads the same way. I considered placeholders inside the string name, but that would need a small template language and a decision about which descriptor properties it supports, and it would change the meaning of names that happen to contain the marker characters. A function leaves that choice to whoever writes the rule.

The suffix is the part that needs care. `WithSuffix` rewrites `_archiveName` on the spot, which is impossible when the name is not known yet. For a computed name it has to wrap the function instead, so that the suffix is applied to each result. The extension handling should be identical in both cases, so I move it into a private helper, `AppendSuffix`, that both paths call. Chained suffixes keep working because each call wraps the function left by the previous one.

I could turn fixed names into functions too and keep a single field. That would look tidier, but it would move the suffix work for fixed names from declaring the rule to running it, and any exception it raises would move along with it: today, calling `WithSuffix` before any name is put in fails at once on the null `_archiveName`. I prefer to keep that timing, so the string field stays and a second field, `_archiveNameSelector`, is set only for computed names. The string `PutIn` clears it, so the last `PutIn` wins whichever form it takes. A suffix given before a later `PutIn` is still lost, as the comment on `WithSuffix` already warns.

Take `PutIn("logs").WithSuffix("_old")`. Now the name has no extension, so the suffix and ".zip" are appended and the rule gives "logs_old.zip"; afterwards the same steps run through the helper and give the same string. Now take a function that returns " errors.zip " for one section and null for another, followed by `WithSuffix("_old")`. At present that does not compile, since `PutIn` wants a string. Afterwards the first section yields "errors_old.zip", because the result is trimmed and its ".zip" replaced, and the second yields null.

Null already has a meaning here: the operator returns it when a test fails, so that another rule can be tried. Treating a missing or blank computed name the same way fits, and it prevents an archive called just "_old.zip". The suffix wrapper therefore has to pass null through rather than hand it to the helper. The function should run only after all tests pass, so it can rely on what they established. Exceptions it throws simply propagate. As with fixed names, ".zip" is added only by `WithSuffix`, and I say so in the comment on the overload. The class summary and the comment in the operator both speak of one constant name, so they need rewording.

`ArchivePartitioningLogic.Then` creates a new builder from its tests on each access, so one rule's function cannot leak into another, and that property needs no change. Existing calls that pass a string still bind to the string overload. Tests should pin down fixed names with and without a suffix, two sections getting different names from one rule, two chained suffixes on a computed name, null and blank results with a suffix, a later string `PutIn` replacing a function, and the function not being called when a test fails.

@@ -8,7 +8,8 @@
 namespace Enterprise.InfoCollector.Archiving
 {
     /// <summary>
-    /// This helper class should be used in PartitioningLogic-related expressions only. Basically, it builds a function that always returns the same name of archive.
+    /// This helper class should be used in PartitioningLogic-related expressions only. Basically, it builds a function that returns the name of archive:
+    /// either always the same one, or one worked out from the section.
     /// </summary>
     public sealed class ArchiveFileNameBuilder
     {
@@ -17,6 +18,9 @@
         private readonly IEnumerable<Predicate<ArchiveSectionDescriptor>> _allTests;
 
         private string _archiveName;
+
+        // Set only when the name is worked out from the section; it is used instead of _archiveName then.
+        private Func<ArchiveSectionDescriptor, string> _archiveNameSelector;
 
         /// <summary>
         /// The caller's own test list is kept, so every test in it must pass before this name is
@@ -31,6 +35,22 @@
         public ArchiveFileNameBuilder PutIn(string archiveName)
         {
             _archiveName= archiveName.Trim();
+            _archiveNameSelector = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Works out the archive name from the section. A null or blank name means that the rule does not match the section.
+        /// As with a fixed name, the extension is added by <see cref="WithSuffix"/> only.
+        /// </summary>
+        public ArchiveFileNameBuilder PutIn(Func<ArchiveSectionDescriptor, string> archiveNameSelector)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { archiveNameSelector });
+            _archiveNameSelector = section =>
+            {
+                var archiveName = archiveNameSelector(section);
+                return string.IsNullOrWhiteSpace(archiveName) ? null : archiveName.Trim();
+            };
             return this;
         }
 
@@ -40,24 +60,42 @@
         /// </summary>
         public ArchiveFileNameBuilder WithSuffix(string value)
         {
+            if (_archiveNameSelector == null)
+            {
+                _archiveName = AppendSuffix(_archiveName, value);
+                return this;
+            }
+
+            var previousSelector = _archiveNameSelector;
+            _archiveNameSelector = section =>
+            {
+                var archiveName = previousSelector(section);
+                return archiveName == null ? null : AppendSuffix(archiveName, value);
+            };
+
+            return this;
+        }
+
+        private static string AppendSuffix(string archiveName, string suffix)
+        {
             // Only a trailing ".zip" or the name's other extension is replaced: "logs.zip" with
             // suffix "_old" gives "logs_old.zip", and so does "logs".
-            var extensionValue = _archiveName.EndsWith(ArchiveFileExtension) ? ArchiveFileExtension : Path.GetExtension(_archiveName) ?? string.Empty;
-            _archiveName = _archiveName.Substring(0, _archiveName.Length - extensionValue.Length) + value + ArchiveFileExtension;
-
-            return this;
+            var extensionValue = archiveName.EndsWith(ArchiveFileExtension) ? ArchiveFileExtension : Path.GetExtension(archiveName) ?? string.Empty;
+            return archiveName.Substring(0, archiveName.Length - extensionValue.Length) + suffix + ArchiveFileExtension;
         }
 
         public static implicit operator Func<ArchiveSectionDescriptor, string>(ArchiveFileNameBuilder builder)
         {
             return archiveSectionDescriptor =>
             {
-                // Returns null when any test fails, so another rule can be tried. With no tests,
-                // the name is always returned. The name is read on each call, not fixed here.
+                // Returns null when any test fails or no name is worked out for the section, so
+                // another rule can be tried. The name is read on each call, not fixed here.
                 if (builder._allTests.Any(test => !test(archiveSectionDescriptor)))
                     return null;
 
-                return builder._archiveName;
+                return builder._archiveNameSelector == null
+                    ? builder._archiveName
+                    : builder._archiveNameSelector(archiveSectionDescriptor);
             };
         }
     }
